The staggered team placement only works while every team fits inside the slot order it is given. The shared default order has four slots, so a team of five or more runs past the end of it and map generation fails with an index error. A shorter custom order, or none at all, fails the same way. Wanted: any team size places cleanly. Players the order covers keep exactly the slots they get today. Any players left over take the remaining free slots within the team's width. With no order at all, players fill the slots from left to right.

Today `placeMapPlayersStaggered` counts the players on a team into `teamPlayers` and then walks that team's players. Each player takes `order[teamIndex++]` as its slot. The slot sets the x position as the centre of one of `teamPlayers` equal cells across `2 * teamHalfWidth`. With `staggerRows` set, odd slots are also pushed `rowDepth` further from the centre line. Nothing connects the length of `order` to `teamPlayers`. The only guard is a comment saying the order needs an entry for every team player, and another on `defaultStaggeredOrder` admitting that a team larger than four overruns it.

The Babylonian basin script passes `defaultStaggeredOrder` for both teams, and the lobby decides the team sizes. So a lobby with five or more players on one side throws an `IndexOutOfRangeException` partway through placement. Players already placed keep their positions and the rest get none. A null order fails on the first player of that team. A custom order shorter than the team fails at its first missing entry.

I want every team player to get a slot whatever the order holds. Where the order does supply an entry, that entry must be used untouched, so existing maps keep their layouts. The cleanest way is to resolve the whole team's slots before placing anyone, in a small private helper that takes the order and `teamPlayers` and returns one slot per player. Entries present in the order are copied as they are. Every remaining player then takes the lowest slot below `teamPlayers` that no entry has claimed yet.

The code suggests other options, and I am rejecting them. Handing leftover players `teamIndex` as their slot is tempting because the default order is the identity. It breaks as soon as a custom order is a permutation. For example, `{3, 2}` for a team of four would hand out 3, 2, 2, 3, putting two players on the same spot. Lengthening `defaultStaggeredOrder` to some larger fixed size only moves the limit, and it does nothing for callers with their own orders. Throwing a clearer exception would still leave big lobbies unplayable. Filling the lowest free slots keeps the slots distinct and inside the team's width whenever the given entries are.

I also considered validating or correcting the entries the order does supply. Those that are negative, duplicated or not below `teamPlayers` would currently land outside the team's width or on top of each other. The comment only says each slot "should" be below `teamPlayers`, and some map may lean on that on purpose, so I leave given entries exactly as they are. The helper marks a given entry as taken only when it falls in range, because only those entries can collide with a filled slot. A free slot always exists for each missing player. At most `given` slots are marked, and `given` plus the number of missing players equals `teamPlayers`, so the search for the next free slot never runs off the end.

Here is the common case: team 0 with six players, the Babylonian arguments with the negative offset (teamX = 0.365, half width 0.175, distance 0.2, row depth 0.2, stagger on), and `defaultStaggeredOrder`. Today the fifth player hits `order[4]` and throws. After the change the slots resolve to 0, 1, 2, 3, 4, 5. The fifth player lands at x = 0.19 + 0.35 × 4.5 / 6 = 0.4525, z = 0.5 − 0.2 = 0.3. The sixth lands at x = 0.19 + 0.35 × 5.5 / 6 ≈ 0.511. Because slot 5 is odd, it stands one row out at z = 0.5 − 0.4 = 0.1.

A second case shows why leftovers fill free slots rather than using their index. With a custom order `{0, 2}` for a team of three, the current code throws on the third player. The helper takes 0 and 2 from the order and gives the third player slot 1. The x positions then come out as the three cell centres with no overlap. A null order for a team of four yields 0, 1, 2, 3, matching the default order exactly.

Teams of four or fewer using the default order, which covers every call made today, are unchanged. `given` is then `teamPlayers`, every slot comes straight from the order, and the fill loop does not run. A team with no players gets an empty slot array and the placement loop places nobody, as before. Only teams 0 and 1 are still placed. Players on other teams are a separate gap, and I am not widening this change to cover them.

The comments must follow the code. The note on `defaultStaggeredOrder` about overrunning becomes false, so it should say instead that players past the fourth take the lowest free slots. The comment about counting the team first gains the second reason, since the fill now depends on that count. The comment on the slot lookup should say the order is used where it has entries. I will also document the parameters of `placeMapPlayersStaggered`, so the summary states that an order may be null or shorter than its team. I will keep the helper free of any new library call, clamping `given` by hand, so no import is needed.

A test should lobby a team larger than four through the Babylonian basin and assert that every player on teams 0 and 1 has a position, with distinct x values per team. It should also check that a four-player team keeps the same positions it gets today. A direct check on the helper should pin `{3, 2}` with four players to 3, 2, 0, 1, and a null order with three players to 0, 1, 2.

@@ -12,7 +12,7 @@
 	private int[] mapSizeArray;
 	private int spawn;
 	/// <summary>
-	/// Holds four slots, so a team larger than four overruns it.
+	/// Holds four slots; players of a larger team past the fourth take the lowest free slots.
 	/// </summary>
 	private int[] defaultStaggeredOrder = new int[] { 0, 1, 2, 3 };
 
@@ -30,6 +30,17 @@
 	/// <summary>
 	/// Places the two teams facing each other across the center, each team in evenly spaced slots along x
 	/// </summary>
+	/// <param name="centerX">X of the map center</param>
+	/// <param name="centerZ">Z of the map center</param>
+	/// <param name="teamOffset">X shift of team 0 to the low side and team 1 to the high side</param>
+	/// <param name="teamHalfWidth">Half of the x width a team's slots spread over</param>
+	/// <param name="teamZeroDistance">Z distance of team 0 from the center</param>
+	/// <param name="teamOneDistance">Z distance of team 1 from the center</param>
+	/// <param name="rowDepth">Extra distance of odd slots when staggered</param>
+	/// <param name="swapSides">Puts team 0 on the high z side</param>
+	/// <param name="teamZeroOrder">Slots of team 0; may be null or shorter than the team</param>
+	/// <param name="teamOneOrder">Slots of team 1; may be null or shorter than the team</param>
+	/// <param name="staggerRows">Pushes odd slots one row further out</param>
 	private void placeMapPlayersStaggered(float centerX, float centerZ, float teamOffset, float teamHalfWidth, float teamZeroDistance, float teamOneDistance, float rowDepth, bool swapSides, int[] teamZeroOrder, int[] teamOneOrder, bool staggerRows)
 	{
 		// Only teams 0 and 1 are placed; players on any other team get no position.
@@ -43,7 +54,7 @@
 
 			int teamPlayers = 0;
 			// The team size must be counted before placing, because each slot's width depends on
-			// it.
+			// it and the slots missing from the order are filled up to it.
 			for (int i = 1; i < cNumberPlayers; i++)
 			{
 				if (GetPlayerTeam(i) == team)
@@ -52,14 +63,16 @@
 				}
 			}
 
+			int[] slots = resolveStaggeredSlots(order, teamPlayers);
 			int teamIndex = 0;
 			for (int i = 1; i < cNumberPlayers; i++)
 			{
 				if (GetPlayerTeam(i) == team)
 				{
-					// The order needs an entry for every team player. Each slot should be below
-					// teamPlayers to stay within the team's width.
-					int slot = order[teamIndex++];
+					// The order gives the slot where it has an entry; the rest were filled in
+					// above. Each slot should be below teamPlayers to stay within the team's
+					// width.
+					int slot = slots[teamIndex++];
 					//Odd slots stand one row further out when staggered
 					float distance = teamDistance + ((staggerRows && (slot % 2 == 1)) ? rowDepth : 0.0f);
 					// Slots sit at the centers of equal cells: teamX 0.3, half width 0.2, 4
@@ -68,6 +81,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resolves the slot of every player of a team, in the order the team's players are met
+	/// </summary>
+	/// <param name="order">Requested slots; may be null or shorter than the team</param>
+	/// <param name="teamPlayers">Number of players on the team</param>
+	/// <returns>One slot per team player</returns>
+	private int[] resolveStaggeredSlots(int[] order, int teamPlayers)
+	{
+		int[] slots = new int[teamPlayers];
+		bool[] taken = new bool[teamPlayers];
+		int given = (order == null) ? 0 : order.Length;
+		if (given > teamPlayers)
+		{
+			given = teamPlayers;
+		}
+
+		for (int i = 0; i < given; i++)
+		{
+			slots[i] = order[i];
+			if ((order[i] >= 0) && (order[i] < teamPlayers))
+			{
+				taken[order[i]] = true;
+			}
+		}
+
+		// Players past the end of the order take the lowest free slots, so a team of six with
+		// the four slot default order gets 0, 1, 2, 3, 4, 5.
+		int nextFree = 0;
+		for (int i = given; i < teamPlayers; i++)
+		{
+			while (taken[nextFree])
+			{
+				nextFree++;
+			}
+			slots[i] = nextFree;
+			taken[nextFree] = true;
+		}
+
+		return slots;
 	}
 
 	/// <summary>
